Print, video and notification requests, along with app-info and cancel-biometrics requests, are accepted on Android and then silently do nothing. An app built on this library has no way to act on them short of bypassing the shared routing.

Let an app supply its own handling for exactly these five interaction types, and withdraw it again later. The most recently supplied handling that accepts the request's arguments should win. Trying to take over any other type must be refused. With nothing supplied, such requests stay ignored, and all other interactions behave as today.

RequestInteraction is the single point where a request raised by a shared view model becomes something Android does. The base activity passes its requests there with itself as the context, so whatever this method drops is lost for the whole app. For most types a drop only happens when the argument object is of the wrong kind. For a few types it happens every time, and that is the gap I want to close.

Five enum values end in nothing. Print and Video have their own type-tested cases, but the methods they lead to have empty bodies. Notification has a case that only breaks, with a comment saying it gets no handler. SetAppInfo and CancelBiometrics sit in the group at the bottom of the switch together with None. In all five the request is recognised, no exception is thrown, and neither the app nor the view model learns that nothing happened.

One answer would be to write real Android behaviour for these types here. I don't think that is this library's decision. What printing means depends on the app's documents, a notification needs the app's own channel and icon, and a video may belong in the app's own player. Cancelling a biometric prompt needs something to cancel, and the handling here keeps no hold on a running prompt. What is missing is a way for the app to plug its own behaviour into the routing that already exists.

So I add a registration method, RegisterInteractionHandler, which takes an interaction type and a delegate receiving the Context and the arguments. It is generic in the argument class, so an app writes its handler against PrintInteractionRequestEventArgs or VideoInteractionRequestEventArgs directly and does no casting. For types whose argument class carries nothing of interest, the base InteractionRequestEventArgs works as the type argument and accepts every request.

I considered letting an app override any type, Mail or Map included. That would be a larger promise: any registration could quietly change behaviour that other screens rely on. The need comes from the types with no behaviour at all, so I keep a fixed set of those five and refuse anything else with an ArgumentException naming the type. A refusal at registration is much easier to notice than a handler that is accepted and never called.

The second question is lifetime. A handler will often be registered by an activity and capture it, while the store is static and lives as long as the process. Registration therefore returns an IDisposable, and disposing it removes that one entry. A removal method keyed only by type would go wrong when one activity opens before the previous one is destroyed: the old activity's clean-up would remove the new activity's handler. Since the entry removes itself by reference, it cannot take away somebody else's, and disposing it twice does nothing the second time.

For the same reason I keep all live registrations in a list instead of one slot per type. The newest is asked first, and when it is disposed the earlier one takes over again. That lets an app register a general handler at start-up and let a single screen replace it for a while, without the screen having to remember and restore what was there before.

The argument type also takes part in the choice. Each stored entry returns whether it accepted the request, and an entry whose argument class does not match passes the request on to the next older one. If none accepts it, the request is ignored. That agrees with how the switch treats a mismatched argument object for the existing types, where control falls to a case that does nothing instead of throwing.

Take a Print request with a proper PrintInteractionRequestEventArgs. At present the switch calls Print, whose body is empty, and the method returns. With the new lines and no registration, Print finds no candidates and returns, so the outcome is the same. With handlers A and then B registered for Print, both written against PrintInteractionRequestEventArgs, B runs and A does not. After B's registration is disposed, the next Print request runs A.

Take a CancelBiometrics request as the second example. Now it lands in the bottom group and breaks. Afterwards it shares a case with Notification and SetAppInfo and goes to the app's handler if one exists. Those two labels have to leave the bottom group, because C# rejects the same constant label twice in one switch. None stays there as a request with no handling, and a value listed nowhere still reaches default and throws NotImplementedException.

Print and Video are public, so they can be called directly as well as through RequestInteraction. I put the hand-over inside those two methods and leave their cases in the switch alone, which means both routes reach the app's handler. A direct call with null arguments is a no-op today and remains one, because a null never passes the type test in a stored entry.

Registration may come from a different thread than the request, so the list is guarded by a lock. I copy the matching entries while holding it and call them after releasing it. A handler can then register another one or dispose its own registration without modifying a list that is being walked, and a slow handler does not hold up registrations elsewhere. The handler runs synchronously on the thread that made the request, and an exception from it reaches the caller; swallowing it would bring back the silence I am trying to remove.

Several comments stop being true and need to follow. The file header should say where the five types go. The note above the switch says Notification does not test its argument type, which now holds only in the sense that the test moves to the registered handler. The comment on the bottom group names SetAppInfo and CancelBiometrics as unhandled and should name None alone. The registration method's own documentation should mention disposal, because an activity that forgets it stays referenced by a static list.

Tests should pin down the rules more than the plumbing. Each of the five types reaches a registered handler with the same Context and argument instance, and does nothing when there is none. The newest matching handler wins, disposal brings back the earlier one, and disposing an older registration leaves the newer in place. A handler for a different argument class is skipped in favour of an older one that fits. Registering for Mail or None throws ArgumentException, and a null handler throws ArgumentNullException. Because the store is static, each test has to dispose what it registers.

@@ -4,6 +4,9 @@
  * after the view is rebuilt, and one formats a map request into a single address line.
  * RequestInteraction checks both the request's Type and the runtime type of its argument object
  * before calling the matching handler. Most handlers only unpack the arguments and forward them.
+ * Print, Video, Notification, SetAppInfo and CancelBiometrics have no built-in behaviour. They go
+ * to the handler the app has registered through RegisterInteractionHandler, and are ignored when
+ * there is none.
  * The media and biometric handlers are async void, so their work finishes after RequestInteraction
  * has returned, and results come back only through the callbacks carried in the arguments.
  */
@@ -49,6 +52,53 @@
     public static class CoreUtils
     {
         /// <summary>
+        /// The interaction types without built-in behaviour. Only these can be handled by the app,
+        /// so a registration never changes how the other types work.
+        /// </summary>
+        private static readonly HashSet<InteractionType> AppHandledTypes = new HashSet<InteractionType>
+        {
+            InteractionType.Print,
+            InteractionType.Video,
+            InteractionType.Notification,
+            InteractionType.SetAppInfo,
+            InteractionType.CancelBiometrics
+        };
+
+        /// <summary>
+        /// All live registrations, oldest first. Every access locks the list itself.
+        /// </summary>
+        private static readonly List<AppHandlerRegistration> AppHandlers = new List<AppHandlerRegistration>();
+
+        /// <summary>
+        /// One handler supplied by the app. Disposing it removes this entry only, and disposing it
+        /// again has no effect.
+        /// </summary>
+        private sealed class AppHandlerRegistration : IDisposable
+        {
+            public AppHandlerRegistration(InteractionType type, Func<Context, InteractionRequestEventArgs, bool> tryHandle)
+            {
+                Type = type;
+                TryHandle = tryHandle;
+            }
+
+            public InteractionType Type { get; }
+
+            /// <summary>
+            /// Runs the handler and returns true, or returns false without running it when the
+            /// argument object is not of the type the handler expects.
+            /// </summary>
+            public Func<Context, InteractionRequestEventArgs, bool> TryHandle { get; }
+
+            public void Dispose()
+            {
+                lock (AppHandlers)
+                {
+                    AppHandlers.Remove(this);
+                }
+            }
+        }
+
+        /// <summary>
         /// Default adapter factory. It starts with an empty fragment list, so the pager has no
         /// pages of its own until something adds them.
         /// </summary>
@@ -138,12 +188,69 @@
             return address;
         }
 
+        /// <summary>
+        /// Lets the app handle an interaction type that has no built-in behaviour: Print, Video,
+        /// Notification, SetAppInfo or CancelBiometrics. Any other type is refused with an
+        /// ArgumentException. The newest registration whose TArgs matches the argument object gets
+        /// the request. Dispose the returned object to remove the handler, which makes an earlier
+        /// one effective again. Until then the handler and everything it captures, such as an
+        /// activity, stay referenced.
+        /// </summary>
+        public static IDisposable RegisterInteractionHandler<TArgs>(InteractionType type, Action<Context, TArgs> handler)
+            where TArgs : InteractionRequestEventArgs
+        {
+            if (handler == null)
+                throw new System.ArgumentNullException(nameof(handler));
+
+            if (!AppHandledTypes.Contains(type))
+                throw new System.ArgumentException($"{type} cannot be handled by the app", nameof(type));
+
+            var registration = new AppHandlerRegistration(type, (context, e) =>
+            {
+                if (!(e is TArgs args))
+                    return false;
+
+                handler(context, args);
+                return true;
+            });
+
+            lock (AppHandlers)
+            {
+                AppHandlers.Add(registration);
+            }
+
+            return registration;
+        }
+
+        /// <summary>
+        /// Offers the request to the app's handlers for the type, newest first, until one accepts
+        /// it. The request is ignored when none does.
+        /// </summary>
+        private static void RunAppHandler(InteractionType type, Context context, InteractionRequestEventArgs e)
+        {
+            List<AppHandlerRegistration> candidates;
+
+            // The handlers run on a copy and outside the lock, so they may register or dispose
+            // handlers themselves.
+            lock (AppHandlers)
+            {
+                candidates = AppHandlers.Where(i => i.Type == type).Reverse().ToList();
+            }
+
+            foreach (var candidate in candidates)
+            {
+                if (candidate.TryHandle(context, e))
+                    return;
+            }
+        }
+
         public static void RequestInteraction(Context context, InteractionRequestEventArgs e)
         {
             // Each case pairs the enum value with a type test on the argument object. If the type
             // test fails, control falls to the matching plain case further down, which does
-            // nothing, so a mismatched request is ignored instead of throwing. Rate and
-            // Notification do not test the argument type. Enum values not listed anywhere reach
+            // nothing, so a mismatched request is ignored instead of throwing. Rate does not test
+            // the argument type. Notification, SetAppInfo and CancelBiometrics leave that test to
+            // the handlers registered by the app. Enum values not listed anywhere reach
             // default and throw NotImplementedException.
             switch (e.Type)
             {
@@ -183,8 +290,11 @@
                 case InteractionType.AuthenticateWithBiometrics when e is AuthenticateWithBiometricsEventArgs args:
                     AuthenticateBiometrics(context, args);
                     break;
-                // Notification requests are accepted here but get no handler.
+                // These have no built-in behaviour and go straight to the app's handler, if any.
                 case InteractionType.Notification:
+                case InteractionType.SetAppInfo:
+                case InteractionType.CancelBiometrics:
+                    RunAppHandler(e.Type, context, e);
                     break;
                 case InteractionType.Video when e is VideoInteractionRequestEventArgs args:
                     Video(context, args);
@@ -195,10 +305,9 @@
                 case InteractionType.Snackbar when e is SnackbarInteractionRequestEventArgs args:
                     Snackbar(context, args);
                     break;
-                // None, SetAppInfo and CancelBiometrics have no handler. The other values in this
-                // group catch requests whose argument object failed the type test above.
+                // None has no handler. The other values in this group catch requests whose argument
+                // object failed the type test above.
                 case InteractionType.None:
-                case InteractionType.SetAppInfo:
                 case InteractionType.Mail:
                 case InteractionType.Url:
                 case InteractionType.Share:
@@ -210,7 +319,6 @@
                 case InteractionType.OpenApp:
                 case InteractionType.GetAvailableBioMetrics:
                 case InteractionType.AuthenticateWithBiometrics:
-                case InteractionType.CancelBiometrics:
                 case InteractionType.Video:
                 case InteractionType.Calendar:
                 case InteractionType.Snackbar:
@@ -242,8 +350,12 @@
             }
         }
 
+        /// <summary>
+        /// Passes the request to the app's Print handler and does nothing when there is none.
+        /// </summary>
         public static void Print(Context context, PrintInteractionRequestEventArgs args)
         {
+            RunAppHandler(InteractionType.Print, context, args);
         }
 
         /// <summary>
@@ -306,8 +418,12 @@
             args.Callback.Invoke(bioVerified);
         }
 
+        /// <summary>
+        /// Passes the request to the app's Video handler and does nothing when there is none.
+        /// </summary>
         public static void Video(Context context, VideoInteractionRequestEventArgs args)
         {
+            RunAppHandler(InteractionType.Video, context, args);
         }
 
         public static void Calendar(CalendarInteractionRequestEventArgs args)
